Garbage collection of an LcOpUpdateFilesEvent should never do harm, but today it can in two ways. If the finalizer reaches a wrapper that does not own its native event, it throws a LorravexException, and an unhandled exception on the finalizer thread ends the whole process. AnyFilesUpdated can also read the flag after its own wrapper has become collectable, so an owned native event may already be gone. Finalizing a borrowed event should be silent and leave that event alone, and the flag should always come from a live event. Explicit disposal and the cleanup of owned events must stay as they are.

Both problems come from the same fact: the wrapper's lifetime is decided by the garbage collector, while the native event behind it has a lifetime of its own. The present code gets this wrong at two points where a finalizer can run. One is the non-disposing branch of Dispose, the other is the short stretch in AnyFilesUpdated between fetching the native pointer and reading through it.

In Dispose, the branch for unmanaged cleanup first compares m_nwi_ptr_type with eDOES_NOT_OWN and throws if they match. The message says the finalizer should have been suppressed for such wrappers, so the check is meant as an internal assertion. The trouble is where it fires. That branch is the finalizer path, so no caller is on the stack to catch anything, and .NET terminates the process on an unhandled exception there. A wrapper that merely borrowed an event, and had nothing to release, can therefore take the application down at an arbitrary later moment.

Take a borrowed wrapper and a call to Dispose(false). Under the present lines the comparison is true, the LorravexException is raised, base.Dispose(false) runs in the finally block, and the exception carries on out of the method. With the new branch the same input returns at once: no exception, no wrapper_cleanup(true) and no base disposal. For any other ownership value, the same call still goes to wrapper_cleanup(true) followed by base.Dispose(false), just as it does now.

Skipping base.Dispose(false) for a borrowed event is deliberate. I could swap the throw for a plain condition around wrapper_cleanup(true) and let the finally block run as before, but the base class probably carries an ownership check of the same kind, and then the exception would simply come from one level up. The existing message also settles what is intended: the finalizer ought to be suppressed, and a suppressed finalizer runs nothing at all, neither here nor in the base. Returning early gives exactly that result. It still has to be checked that the base keeps no separate resource for borrowed wrappers that only its finalizer path releases.

Another option is to call GC.SuppressFinalize in the constructor when the wrapper does not own its event. I prefer not to. That would fix the decision at construction time, and if a wrapper ever takes ownership afterwards, its native event would leak without a sign. Testing the ownership when the finalizer actually runs uses the value that counts. I put the comparison in a small private property so that the branch in Dispose reads as a statement about borrowing and the rule has one place to be explained.

The second point is quieter. AnyFilesUpdated runs its runtime checks, fetches NativePtr and reads an int four bytes in. Once the pointer has been fetched, nothing in the method uses the managed object any more, and in optimised code the runtime may treat it as unreachable from there on, even though one of its own methods is still running. If the caller holds no further reference and the wrapper owns the event, the finalizer can run in that gap, and its cleanup probably frees the memory about to be read. ModelRefreshStateWatcher branches on this very result, so a stray value there would mean acting on the wrong answer.

With a flag of 1 in a live event the method returns true, and with 0 it returns false, both now and afterwards. The difference lies only in the unlucky case: today an event holding 1 can be freed before the read, and the method may then see 0 and report that nothing was updated, or fault on the access. Calling GC.KeepAlive(this) after the read keeps the wrapper reachable until the value sits in t_ret, which closes the gap. It has to come after the dereference, since placed before it the wrapper could still become collectable too early. For a borrowed event the call achieves nothing, but it costs practically nothing either.

The same hazard applies to any subclass that takes the raw pointer from nwiXPtr, because a pointer does not hold its wrapper in memory. I cannot enforce that from here without changing what the accessor returns, so its documentation should state the obligation, and the class remarks should explain the ownership rule behind both points. The summary on Dispose says that the finalizer path throws for a non-owner, which stops being true, so it has to be rewritten as well.

A test should pin down the deterministic half: a subclass that exposes Dispose(false) on a borrowed wrapper must return without an exception and leave the native event readable, with its flag unchanged. A companion case with an owning wrapper should confirm that cleanup still happens once. The collection race cannot be provoked reliably, so for AnyFilesUpdated I would settle for checking flags of 0, 1 and another nonzero value such as 256, which is true because the whole int is compared with zero, and leave the keep-alive to the comment beside it.

@@ -4,6 +4,13 @@
 /// <summary>
 /// Event for file updates, with a flag telling whether any file changed.
 /// </summary>
+/// <remarks>
+/// A wrapper either owns its native event or only borrows it. The garbage collector may finalize
+/// a wrapper as soon as no managed code needs it any more, even while one of its own methods is
+/// still running. Two rules follow from that:
+/// a read through the native pointer has to keep the wrapper alive until the read is done, and
+/// the finalizer has to leave a borrowed native event alone.
+/// </remarks>
 public class LcOpUpdateFilesEvent : LcOpStateEvent {
   public LcOpUpdateFilesEvent(ValueType init) : base(init) {
   }
@@ -20,6 +27,9 @@
     this.nwiRuntimeChecks(false);
     // The byte pointer cast keeps the full native address on any platform.
     int t_ret = *(int*)((byte*)NativePtr+4);
+    // Without this the wrapper could be finalized between fetching the pointer and reading
+    // through it, and an owning wrapper takes its native event with it.
+    GC.KeepAlive(this);
     return t_ret != 0;
   }
 
@@ -45,6 +55,13 @@
     return "LcOpUpdateFilesEvent";
   }
 
+  /// <summary>
+  /// The raw pointer to the native event.
+  /// </summary>
+  /// <remarks>
+  /// The pointer does not keep this wrapper alive. Code that reads through it must call
+  /// GC.KeepAlive on the wrapper after the last access, as AnyFilesUpdated does.
+  /// </remarks>
   protected unsafe global::LcOpUpdateFilesEvent* nwiXPtr() {
     return (global::LcOpUpdateFilesEvent*)this.m_nwi_ptr;
   }
@@ -54,8 +71,18 @@
   }
 
   /// <summary>
-  /// The finalizer path throws if the wrapper does not own its native object; base disposal still
-  /// runs in finally.
+  /// True when the native event belongs to someone else and this wrapper only borrows it.
+  /// Evaluated on each use, so the finalizer sees the ownership as it is at that moment.
+  /// </summary>
+  private bool BorrowsNativeEvent {
+    get { return NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type; }
+  }
+
+  /// <summary>
+  /// Explicit disposal and the finalizer of an owning wrapper clean up the wrapper, with base
+  /// disposal in finally. The finalizer of a borrowing wrapper does nothing and does not throw:
+  /// the native event is not its to release, and an exception on the finalizer thread would end
+  /// the process.
   /// </summary>
   protected override void Dispose(bool disposing) {
     if (disposing) {
@@ -68,13 +95,15 @@
         base.Dispose(true); // Dispose in base class
       }
     }
+    else if (BorrowsNativeEvent) {
+      // Finalizer of a borrowed event: behave as if the finalizer had been suppressed.
+      // Base disposal is skipped too, since there is nothing here to release.
+      return;
+    }
     else {
       // Unmanaged cleanup only
       try {
         /* Dispose unmanaged resources */
-        if (NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type) {
-          throw new LorravexException("Internal error: " + "!LcOpUpdateFilesEvent should be supressed for " + "eDOES_NOT_OWN");
-        }
         wrapper_cleanup(true);
       }
       finally {
